Several content helpers hide bad data. An unknown mini-game type gets its raw name and counts as 观察力, an unknown textbook id gives null, a downloaded file missing from disk only gives false, and a sound that cannot be loaded, including the right and wrong effects, leaves nothing in the log to say why. Each of these cases should leave a warning in the Unity log that names the offending type, id or path. The same warning should appear only once per run. An empty textbook id should stay quiet. Returned values, playback and exceptions must stay as they are.

These helpers sit between stored content and the screens, and they are forgiving. When the content holds something they do not know, they choose a fallback and carry on. That is right for a children's learning app, since a screen should not break over one bad record. The cost is that the fallback looks just like a normal result, so whoever maintains the content has nothing to search for when a name, a statistic or a sound is wrong.

The mini-game types show it best. In the name switch the default simply returns `type`. In the ability switch the default shares one return with `FindDifferent` and `LookingShadow`, so an unknown type adds to 观察力 as if it belonged there. The name fallback can at least be noticed on screen by its raw English text. The ability fallback cannot, and the mini-game statistics chart takes its grouping from that result, so a type nobody registered quietly shifts the chart.

Take the type "Puzzle", which neither switch lists. Today the name lookup returns "Puzzle" and the ability lookup returns 观察力, and nothing is logged. Afterwards both return exactly the same values, but the log holds two warnings, one saying that "Puzzle" has no display name and one saying that it has no ability and counts as 观察力. For "LookingShadow" the ability is still 观察力 and no warning appears. That is why the two known cases need their own return, apart from the default.

The textbook lookup ends in a bare `return null` when no book matches. The textbook button passes the student's `JuniorBid`, so a stale or mistyped id leaves the button without a book and without an explanation. I want to report the id, but not when it is null or empty, because that most likely means the student has not chosen a textbook yet. An ordinary new student should not produce a warning. An id that is set and still matches nothing is a real mismatch and gets reported.

The check on downloaded files ends in `File.Exists(path)`, and the plain bool hides the most useful fact, namely which path was tested. Just above, the last extension can be cut from the name, so the path tested may differ from the one a person would expect on disk. A file stored as "a.unity3d" where the check looks for "a" gives false today with no clue. The new warning carries the download type and the final path, which makes such a mismatch plain. I log only that local path and not the address.

For sounds, `Resources.Load(path) as AudioClip` gives null both when nothing is at the path and when the asset is of another kind. The null goes into the `AudioSource`, `Play` runs and nothing is heard. The stroke-writing code asks for "Sound/Radical/折"; if that clip were absent, the stroke would just be silent. With the change, the clip is still assigned and `Play` is still called, but a warning first names the path and the game object. The wording says that no `AudioClip` is there, which holds for both causes.

The right and wrong effects differ in one detail that I have to keep. They use a hard cast, so an asset of the wrong kind throws, while a missing asset becomes null and is handed to `NGUITools.PlaySound`. Switching to `as` would make the code uniform, but it would swallow that exception. I keep the cast, and I keep passing the null on rather than returning early, so whatever `PlaySound` does with a null today still happens. Both effects load, check and play in the same way, so one private method taking the path serves them.

Plain `Debug.LogWarning` at each spot would be the shortest route, but these helpers probably run once per list row, per record or per answer. One unknown type in a long statistics list would then bury everything else in the console. So I route every warning through one small method that remembers the messages it has logged and skips repeats. Using the whole message as the key keeps different types, ids and paths apart without any extra bookkeeping.

Remembering messages has limits that I accept. The set grows with the number of distinct problems, which is small in practice. A file that goes missing, is downloaded again and is then lost again is reported only the first time. A missing clip played on two objects with different names gives two warnings, which is fine because the name helps to find the scene object. `HashSet` is not safe across threads, so it still has to be checked that the download check runs on the main thread; the sound methods need it in any case.

I considered warning about empty platform addresses too, and decided against it. The dictionary button tests `getCharacterGifsUrl` for null and empty, which suggests that a character without an animation is normal content. A warning there would report healthy data, and a log full of false alarms is soon ignored. The cases I cover are those where the content names something that should exist. Warning level fits them, because the app carries on and an error would overstate it.

The class summary says that the class keeps no state beyond the book-name array. That becomes false once logged messages are remembered, so the sentence has to change. It should also list what gets reported, so that a reader does not assume every fallback in the class leaves a trace. The comment in the ability switch about the shared branch goes stale as well, and the one on loading sounds should cover the asset of the wrong kind.

A test should pin the unchanged results first: "Puzzle" still maps to itself and to 观察力, an unmatched id still gives null, and a missing file still gives false. Then it should capture the log and check that an unknown type warns on the first call and not on the second, that a second unknown type still warns, and that "FindDifferent" and an empty textbook id stay silent. For sounds, a missing path should warn once while `Play` is still reached. Because the memory of messages is static, each such test needs its own made-up names.

@@ -5,7 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers for the game's content, keeping no state beyond the fixed book-name array.
+/// Static helpers for the game's content, keeping no state beyond the fixed book-name array and the
+/// set of warnings already logged. Unknown mini-game types, unknown book ids, missing downloaded
+/// files and missing sounds are each reported once through WarnOnce; results do not depend on it.
 /// Switches map mini-game type strings to display names and ability kinds, and pay-source codes to
 /// names. The textbook list is built from that array and searched by id. File checks rebuild the
 /// local paths of downloaded bundles and of voice records. The per-platform URL getters pass their
@@ -34,7 +36,9 @@
 			case "LookingShadow": return "找影子";
 			case "Memoryflop": return "记忆力翻牌";
 			case "MemorySort": return "记忆力排序";
-			default: return type;
+			default:
+				WarnOnce("mini-game type \"" + type + "\" has no display name, the raw type is shown");
+				return type;
 		}
 	}
 
@@ -64,9 +68,11 @@
 				return AbilityValueObject.AbilityValueType.分析能力;
 			case "FindDifferent":
 			case "LookingShadow":
-			// The default falls into the same branch as FindDifferent and LookingShadow, so any
-			// unknown type counts as 观察力.
+				return AbilityValueObject.AbilityValueType.观察力;
+			// Any unknown type also counts as 观察力, but it is reported, because it shifts the
+			// statistics of that ability.
 			default:
+				WarnOnce("mini-game type \"" + type + "\" has no ability, it counts as 观察力");
 				return AbilityValueObject.AbilityValueType.观察力;
 		}
 	}
@@ -103,6 +109,12 @@
 			{
 				return book;
 			}
+		}
+		// An empty bid most likely means that no textbook is chosen yet, so only a bid that is set
+		// and matches nothing is reported.
+		if (!string.IsNullOrEmpty(bid))
+		{
+			WarnOnce("no textbook has the id \"" + bid + "\"");
 		}
 		return null;
 	}
@@ -135,7 +147,13 @@
 		{
 			path = filename.Substring(0, filename.LastIndexOf("."));
 		}
-		return File.Exists(path);
+		if (File.Exists(path))
+		{
+			return true;
+		}
+		// The path is logged as it was checked, so a wrong folder or extension can be seen.
+		WarnOnce("downloaded " + type + " file is missing: " + path);
+		return false;
 	}
 
 	/// <summary>
@@ -198,9 +216,14 @@
 	/// </summary>
 	public static void playSoundByResourcePath(GameObject go, string path)
 	{
-		// go needs an AudioSource. If nothing loads at path, Resources.Load returns null and no
-		// clip plays.
-		go.GetComponent<AudioSource>().clip = Resources.Load(path) as AudioClip;
+		// go needs an AudioSource. If nothing loads at path, or the asset is not an AudioClip, the
+		// clip is null, nothing plays and the path is reported.
+		AudioClip clip = Resources.Load(path) as AudioClip;
+		if (clip == null)
+		{
+			WarnOnce("no AudioClip at Resources path \"" + path + "\", " + go.name + " plays nothing");
+		}
+		go.GetComponent<AudioSource>().clip = clip;
 		go.GetComponent<AudioSource>().Play();
 	}
 
@@ -281,13 +304,44 @@
 	/// </summary>
 	public static void PlayRight()
 	{
+		PlayEffect("Sound/Effects/right");
+	}
+
+	public static void PlayWrong()
+	{
+		PlayEffect("Sound/Effects/wrong");
+	}
+
+	/// <summary>
+	/// 播放Resources中的音效，找不到时记录警告
+	/// </summary>
+	static void PlayEffect(string path)
+	{
 		// The cast throws if the asset at this path is not an AudioClip.
-		NGUITools.PlaySound((AudioClip)Resources.Load("Sound/Effects/right"));
-	}
-
-	public static void PlayWrong()
-	{
-		NGUITools.PlaySound((AudioClip)Resources.Load("Sound/Effects/wrong"));
+		AudioClip clip = (AudioClip)Resources.Load(path);
+		if (clip == null)
+		{
+			WarnOnce("no AudioClip at Resources path \"" + path + "\" for the answer effect");
+		}
+		NGUITools.PlaySound(clip);
+	}
+
+	/// <summary>
+	/// 已记录过的警告
+	/// </summary>
+	static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// 记录警告，相同内容只记录一次
+	/// </summary>
+	static void WarnOnce(string message)
+	{
+		// Add returns false for a message that is already in the set, so repeated lookups of the
+		// same bad value do not flood the log.
+		if (loggedWarnings.Add(message))
+		{
+			Debug.LogWarning("SZUtil: " + message);
+		}
 	}
 
 	/// <summary>
